Whether timing entries reach their file depends on the order in which the logger is configured. If Filename is set first and TimeTracingMode is switched to ToTimingFile afterwards, no timing file is opened and the entries stay in memory only. If Filename changes while another mode is active, a later return to ToTimingFile keeps writing next to the old log. The two settings should work in either order: timing entries, including those already held, must land in the timing file belonging to the current log file. Toggling the mode must not restart a timing file already in use.

The timing writer is created in exactly one place today, the Filename setter, and only when m_TimeTracingMode already equals ToTimingFile at that moment. The TimeTracingMode setter does nothing but store the value. So the outcome depends on which property the host program happens to assign first, and nothing in the public surface warns about that. The comment in the setter even states that changing the mode afterwards does not open a file, which describes the gap accurately but does not excuse it.

Take the natural order first: Filename becomes "C:\logs\run.log" while the mode is NoTracing, then the mode becomes ToTimingFile. Under the present lines the condition in the Filename setter is false, so m_TimeLogWriter stays null, and the later assignment to TimeTracingMode changes only the field. Timing entries go to m_TimeEntries, as the comment on that list says, but there is no writer for them. Assigning the same Filename again does not help either, probably, because the setter seems meant to react only to a new name.

The second failure is quieter. Suppose the mode is ToTimingFile and Filename is "C:\logs\a.log", so a writer exists for "C:\logs\a_timing.txt". The mode then goes to NoTracing, Filename moves to "C:\logs\b.log", and the mode returns to ToTimingFile. The Filename setter skips its timing block, so m_TimeLogWriter still points at the file for a.log. New timing entries would then be written beside the wrong log, which is worse than missing, because somebody comparing the two files for one run would be misled.

Both have the same cause: two conditions have to hold before the timing file can be opened, a known file name and the right mode, but only one of the two setters checks them. The cure is to have a single method that opens the file when both hold, and to call it from both setters. I call it OpenTimeLogFileIfNeeded, and it also takes over the creation and the replay that the Filename setter does inline.

One alternative is to open the timing file in the Filename setter regardless of mode. That is simpler, but it would probably leave an empty "_timing.txt" next to every log for programs that never trace, and with AppendLogFile off it might wipe an earlier timing file for no reason. Another is to open the writer lazily when the first timing entry arrives. That moves file errors into an ordinary Tracing call, far away from the configuration that caused them, so I prefer the setters.

The method needs the path, and I do not want to derive it again from m_Filename when the mode changes. A relative log name is resolved against the current directory, and that directory may have moved between the two assignments, which would put the timing file somewhere other than beside the log. So the Filename setter computes the full timing path once, from the same path variable it uses now, and keeps it in m_TimeFilename. The naming rule stays as it is: "C:\logs\run.log" still gives "C:\logs\run_timing.txt".

When Filename changes, m_TimeLogWriter has to be set to null as well, whatever the mode. That is what cures the stale writer: in the a.log and b.log example, the move to b.log stores "C:\logs\b_timing.txt" and forgets the old writer, and the return to ToTimingFile opens the new one. I do this after the main writer has been created and filled, so if creating that writer throws, the previous timing path and writer are left together rather than half replaced. The old writer is merely let go, which is also what happens now when one timing writer replaces another, so I add no new way of closing it.

The guard on an existing writer matters just as much. Switching from ToTimingFile to NoTracing and back under the same Filename must not create a second writer, since with AppendLogFile off that could discard what has been written, and with it on the replay would duplicate entries. Keeping the writer through the pause and returning early when it is not null avoids both. The same check makes assigning ToTimingFile twice harmless.

Replaying m_TimeEntries on a late open is right for the same reason it is right today on a Filename change: entries collected before the file existed should not be missing from it. In the mixed order, where the mode is set first, the list fills while m_TimeFilename is still empty, and the Filename setter then opens and replays just as the present lines do. WriteAllEntriesToTimeLogFile can stay untouched, because the writer is assigned immediately before it is called and its wait loop ends at once.

Two effects are visible to a caller. Assigning TimeTracingMode can now touch the disk, and so can throw if the timing file cannot be opened; I let that through, as the Filename setter does, and because the mode is stored first and the writer stays null when its constructor throws, assigning the mode again retries. Also, AppendLogFile is read when the timing writer is created, which may now be later than the Filename assignment, so its comment needs correcting along with the summary at the top. The callers I know of use Instance for Critical, Internal and Warning, and none of those signatures change.

The constructor probably sets the initial mode through the property, so the new setter body has to be safe that early. It is: m_TimeFilename has a field initialiser giving the empty string, which C# runs before any constructor body, and the method leaves at its first check for any mode other than ToTimingFile.

Tests should pin the orderings rather than the helper. Setting Filename, then ToTimingFile, then tracing one message should leave that message in the "_timing.txt" file; the reverse order should give the same. A name change during NoTracing followed by ToTimingFile should write to the new timing file, starting with the held entries, and leave the old one alone. Finally, toggling the mode away and back with AppendLogFile off should keep earlier lines and write each entry once. As the logger is a singleton, each test has to use fresh file names and restore the mode.

@@ -5,7 +5,9 @@
  * passes it to the private Log(VFLogEntry). That method raises the insert events, then either
  * diverts tracing entries to a separate timing list and file or stores the entry in the main list.
  * Both lists are capped by MaxEntries, dropping the oldest entries first. Setting Filename opens
- * the writers and replays the entries already stored.
+ * the main writer and replays the entries already stored. The timing writer is opened, with the
+ * same kind of replay, once a file name is known and TimeTracingMode is ToTimingFile, whichever
+ * of the two is set last.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,24 @@
         /// </summary>
         private List<VFLogSeverityE> m_NotFilterableSeverities;
         private VFLogFileWriter m_LogWriter;
+        /// <summary>
+        /// Belongs to m_TimeFilename. It is null until the timing file is needed and is kept when
+        /// the mode changes, so switching tracing off and on continues the same file.
+        /// </summary>
         private VFLogFileWriter m_TimeLogWriter;
+        /// <summary>
+        /// Full path of the timing file for the current Filename, or empty while no log file is set.
+        /// </summary>
+        private string m_TimeFilename = "";
         /// <summary>
         /// Receives Tracing entries only while TimeTracingMode is ToTimingFile; it is capped by the
         /// same m_MaxEntries as the main list.
         /// </summary>
         private List<VFLogEntry> m_TimeEntries = new List<VFLogEntry>();
         /// <summary>
-        /// Read only when Filename is set and a writer is created, so changing it later does not
-        /// affect writers that are already open.
+        /// Read only when a writer is created, which happens when Filename is set or, for the
+        /// timing file, when TimeTracingMode is set later. Changing it does not affect writers
+        /// that are already open.
         /// </summary>
         private bool m_AppendLogFile;
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
@@ -108,7 +119,21 @@
             }
         }
 
-        public TimeTracingModeE TimeTracingMode { get => m_TimeTracingMode; set => m_TimeTracingMode = value; }
+        /// <summary>
+        /// Decides where Tracing messages go. It can be set before or after Filename; the timing
+        /// file is opened as soon as both are in place.
+        /// </summary>
+        public TimeTracingModeE TimeTracingMode
+        {
+            get { return m_TimeTracingMode; }
+            set
+            {
+                m_TimeTracingMode = value;
+                // Filename may have been set while another mode was active, in which case the
+                // timing file has not been opened yet.
+                OpenTimeLogFileIfNeeded();
+            }
+        }
 
         /// <summary>Filter on the log entries</summary>
         public VFLogFilter Filter
@@ -151,17 +176,14 @@
                 m_LogWriter = new VFLogFileWriter(m_Filename, AppendLogFile);
                 WriteAllEntriesToLogFile();
 
-                // The timing file is opened only if the mode is already ToTimingFile when Filename
-                // is set; changing the mode afterwards does not open one.
-                if (m_TimeTracingMode == TimeTracingModeE.ToTimingFile)
-                {
-                    // The extension is dropped and "_timing.txt" added in the same directory, e.g.
-                    // "C:\logs\run.log" becomes "C:\logs\run_timing.txt".
-                    string timefile = Path.Combine(path, Path.GetFileNameWithoutExtension(value) + "_timing.txt");
-
-                    m_TimeLogWriter = new VFLogFileWriter(timefile, AppendLogFile);
-                    WriteAllEntriesToTimeLogFile();
-                }
+                // The extension is dropped and "_timing.txt" added in the same directory, e.g.
+                // "C:\logs\run.log" becomes "C:\logs\run_timing.txt".
+                m_TimeFilename = Path.Combine(path, Path.GetFileNameWithoutExtension(value) + "_timing.txt");
+
+                // A timing writer of the previous log file must not be used any more, even if the
+                // mode is not ToTimingFile right now.
+                m_TimeLogWriter = null;
+                OpenTimeLogFileIfNeeded();
             }
         }
 
@@ -429,6 +451,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens the timing file for the current Filename and replays the stored timing entries.
+        /// Called whenever the mode or the file name changes.
+        /// </summary>
+        private void OpenTimeLogFileIfNeeded()
+        {
+            if (m_TimeTracingMode != TimeTracingModeE.ToTimingFile)
+                return;
+
+            // Without a log file there is no place for the timing file yet; the Filename setter
+            // comes back here.
+            if (m_TimeFilename == "")
+                return;
+
+            // Already open for this file name; a second writer would repeat or overwrite entries.
+            if (m_TimeLogWriter != null)
+                return;
+
+            m_TimeLogWriter = new VFLogFileWriter(m_TimeFilename, AppendLogFile);
+            WriteAllEntriesToTimeLogFile();
+        }
+
         private void WriteAllEntriesToTimeLogFile()
         {
             while (m_TimeLogWriter == null)
